A drag source with a missing or wrong AdornerLayer or DragDropControl setting fails with a bare null reference or cast exception that never says which element is at fault. Such a source should simply not drag, and a console message should name the element and the bad setting.

Two attached properties have to be right before a drag can show its preview, and neither is checked when it is read. On the press, the name in AdornerLayer goes through FindName and a hard cast to Canvas. A name that matches nothing gives null, and null passes the cast quietly, so the press goes on with _adornerLayer unset and the failure probably surfaces only later, when the canvas is first used. On the move, DragDropControl is cast to DragDropAdornerBase and _adorner.Opacity is set straight away, so an unset property ends in a null reference inside a mouse handler.

Take a source whose AdornerLayer is "adornrLayer" in a window that only has "adornerLayer". Today _adornerLayer becomes null and nothing is said. With the check, the console names the element type, its Name and 'adornrLayer', and the press arms nothing. For a source whose DragDropControl holds a plain Button, the cast throws InvalidCastException today; if it was never set, the Opacity line throws NullReferenceException. Both now give one message about DragDropControl, and no drag starts.

I use "as" in both places so that missing and wrongly typed values take the same path. Wrapping the move code in a broad catch would stop the exception, but it would still not tell anyone which setting to fix. Throwing a clearer exception is no better, since a mouse handler has no caller that can act on it. Checking when IsDragSource is set would be too early, because the other properties may be assigned afterwards.

Both failure paths set _draggedControl to null. On the press this keeps an earlier value from being dragged with the wrong canvas; on the move it stops the message from repeating for every pixel until the button is released. The forms that use this pass "adornerLayer" and a new AdornerControl, which probably derives from DragDropAdornerBase, so their drags should go on as before. The comment about a wrongly typed element being caught below has to change too. A test should pin down an unknown layer name, a named element that is not a Canvas, and an unset and a wrongly typed DragDropControl: no exception, one message per press, no preview.

@@ -221,12 +221,20 @@
                     _initialMousePosition = e.GetPosition(_topWindow);
 
                     // AdornerLayer holds the x:Name of a Canvas in the window's name scope. Any
-                    // exception here, such as no enclosing Window or a wrongly typed element, is
-                    // caught below and leaves the drag fields partly set.
+                    // exception here, such as no enclosing Window, is caught below and leaves the
+                    // drag fields partly set.
                     string strAdorner = (string)GetAdornerLayer(sender as DependencyObject);
 
                     //find where we are dropping as well
-                    _adornerLayer = (Canvas)_topWindow.FindName(strAdorner);
+                    _adornerLayer = _topWindow.FindName(strAdorner) as Canvas;
+                    if (_adornerLayer == null)
+                    {
+                        // Without a canvas the preview cannot be shown, so this press arms no drag.
+                        _draggedControl = null;
+                        Console.WriteLine("DragDropHelper: cannot drag " + sender.GetType().Name + " '" + ((DependencyObject)sender).GetValue(FrameworkElement.NameProperty) +
+                                          "': AdornerLayer '" + strAdorner + "' does not name a Canvas in the window.");
+                        return;
+                    }
 
                     string drpTarget = (string)GetDropTarget(sender as DependencyObject);
 
@@ -265,10 +273,18 @@
                     //initialise the adorner, set properties and get ready to add content
                     //------------------------------------------------------
                     //get the control to display underneath from the attached property of the dragged control
-                    _adorner = (DragDropAdornerBase)GetDragDropControl(sender as DependencyObject);
-
-                    // DragDropControl must hold a DragDropAdornerBase. The same instance is reused
-                    // for every drag from this element, so its Content is replaced on each drag.
+                    _adorner = GetDragDropControl(sender as DependencyObject) as DragDropAdornerBase;
+                    if (_adorner == null)
+                    {
+                        // Disarmed so that the message appears once per press, not on every move.
+                        _draggedControl = null;
+                        Console.WriteLine("DragDropHelper: cannot drag " + sender.GetType().Name + " '" + ((DependencyObject)sender).GetValue(FrameworkElement.NameProperty) +
+                                          "': DragDropControl must be set to a DragDropAdornerBase.");
+                        return;
+                    }
+
+                    // The same instance is reused for every drag from this element, so its Content
+                    // is replaced on each drag.
                     _adorner.Opacity = .7;
 
                     // The preview is a new control that copies the text or content, because a WPF
